A binder whose source method is ModelDr is described as binding with each database reload, but it binds once when the scene starts and never again. After a reload, its targets keep the old values until someone calls Bind on every such binder by hand.

Game code that reloads the database should be able to call a static BGDataBinderGoA.BindAfterReload() and have all running ModelDr binders show the new values. Binders disabled at that moment should catch up when they are enabled. One failing binder must not stop the others; its error is logged. Value, Model and Manual binders behave as before.

The summary of SourceMethodEnum promises four moments of binding, and the last one, for ModelDr, is "with each database reload". The only automatic binding I find here is Start, whose condition is just SourceMethod != SourceMethodEnum.Manual. So Value, Model and ModelDr are treated alike: each binds once. The choice of ModelDr gives nothing that Model does not give, and the promise in the comment is not kept.

A concrete case: a ModelDr binder copies a name into a label, and the database holds "Sword" at scene start. Start calls Bind and the label shows "Sword". The game then reloads the database, and the row now says "Blade". With the present lines nothing runs, so the label still says "Sword" until somebody calls Bind on that component. With the new lines the game calls BindAfterReload, the reload counter goes from 0 to 1, the binder's own mark is still 0, and so it binds and the label shows "Blade". A Model binder beside it keeps "Sword", because its source method does not ask for reloads.

The first question is how the binder learns of a reload. Hooking into a load notification of the database would be the most comfortable, but nothing in this class deals with such a notification, and whether the database code offers a suitable one still has to be checked. An explicit static call works either way: the code that reloads knows when it is finished, and if a notification exists, it can later be pointed at the same method. The price is that a project which never makes the call sees no change, so the enum summary has to refer to the method.

The second question is how to reach the binders. Searching the scene with FindObjectsOfType, as the validation code in the project does, would be short, but by default it passes over inactive objects, and those would come back later with old values. I prefer a static list that OnEnable fills and OnDisable empties, together with a static counter of announced reloads. Each binder remembers the counter value of its latest Bind. When it is enabled and the numbers differ, it has missed a reload and binds at once. A panel that is closed during the reload therefore opens with "Blade" instead of "Sword".

Start needs some care. OnEnable runs before Start, so a new binder is in the list before it has bound for the first time. If a reload is announced in that gap, binding there would be wasted, because Start is about to read the current database anyway. A started flag, set at the top of Start, keeps such binders out. Setting it before Bind also means that a binder which fails at start, perhaps because its data is not loaded yet, gets another chance with the next reload.

I put the mark into Bind itself and not into the reload path. A caller may bind a disabled binder by hand after a reload, and enabling it afterwards should not do the same work again. The mark is taken before the error check, so a binder that can not bind is tried once per reload and not each time its object is switched on. If binders ignoring errors fail, they stay silent as before, because they still go through the same Bind.

Errors need a decision in the loop. The summary of Bind says that a binder which can not bind throws unless it ignores errors. At scene start Unity calls each Start separately, so one exception does not harm the neighbours. In a plain loop the first exception would leave all later binders with old values. I catch per binder and pass the exception to Debug.LogException with the binder as context, which comes close to what Unity does for a failing Start. The caller of BindAfterReload thus gets no exception from a badly configured binder.

Binding can have side effects: a value may switch another object on or off, which changes the list during the loop. I therefore walk over a copy and skip entries that are destroyed or no longer enabled. A binder switched on in the middle sees the raised counter in OnEnable and binds itself. If it is also in the copy, its mark already equals the counter and it is not bound twice.

The list holds all enabled binders, not only the ModelDr ones, and the source method is tested when the reload arrives. SourceMethod is a public field, so it can change while the game runs, and a list filtered at enable time would then be wrong. OnEnable and OnDisable are private like Start. If a derived binder declares its own, Unity would call only that one; probably none does, but it has to be checked.

Tests should pin down that a started ModelDr binder takes the new value after BindAfterReload, while Value, Model and Manual binders do not. A disabled ModelDr binder should keep the old value until it is enabled and then bind exactly once, even after two reloads. A reload announced before Start should lead to a single binding. Finally, with a failing binder enabled first and a good one second, the good one must still be updated and the failure logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -6,7 +7,10 @@
     /// <summary>Base of the components that copy database values to other components of their GameObject</summary>
     public abstract class BGDataBinderGoA : MonoBehaviour
     {
-        /// <summary>When the binder binds: with the values at start, with the loaded database, only when told to, or with each database reload</summary>
+        /// <summary>
+        /// When the binder binds: with the values at start, with the loaded database, only when told to, or at start and again
+        /// with each database reload, which the reloading code announces with <see cref="BindAfterReload"/>
+        /// </summary>
         public enum SourceMethodEnum
         {
             Value,
@@ -37,6 +41,17 @@
 
         public bool IgnoreErrors;
 
+        /// <summary>The enabled binders of all source methods, in the order they were enabled</summary>
+        private static readonly List<BGDataBinderGoA> EnabledBinders = new List<BGDataBinderGoA>();
+
+        /// <summary>How many database reloads were announced so far</summary>
+        private static int reloadCount;
+
+        /// <summary>The value of reloadCount at the latest Bind of this binder</summary>
+        private int boundReload;
+
+        private bool started;
+
         /// <summary>Why the binder can not bind (null if it can); binders ignoring errors report none</summary>
         public string Error
         {
@@ -51,6 +66,8 @@
         /// <summary>Copies the database values to the targets; a binder that can not bind throws, or does nothing if it ignores errors</summary>
         public void Bind()
         {
+            // set even if binding fails, so a broken binder is tried once per reload and not each time it is enabled
+            boundReload = reloadCount;
             var error = FindError();
             if (error != null)
             {
@@ -58,6 +75,28 @@
                 throw new BGException(error);
             }
             BindInternal();
+        }
+
+        /// <summary>
+        /// To be called on the main thread after the database was reloaded: binds the started ModelDr binders again.
+        /// Disabled ones follow when they are enabled. The error of one binder is logged and does not stop the others
+        /// </summary>
+        public static void BindAfterReload()
+        {
+            reloadCount++;
+            // binding can enable or disable other binders, so the loop needs its own copy of the list
+            foreach (var binder in EnabledBinders.ToArray())
+            {
+                if (binder == null || !binder.isActiveAndEnabled) continue;
+                try
+                {
+                    binder.BindIfReloaded();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, binder);
+                }
+            }
         }
 
         /// <summary>Copies the targets' values back to the database</summary>
@@ -76,7 +115,26 @@
         /// <summary>As the inspector tells, a binder that is not Manual binds by itself when the scene starts</summary>
         private void Start()
         {
+            started = true;
             if (SourceMethod != SourceMethodEnum.Manual) Bind();
+        }
+
+        private void OnEnable()
+        {
+            EnabledBinders.Add(this);
+            BindIfReloaded();
+        }
+
+        private void OnDisable()
+        {
+            EnabledBinders.Remove(this);
+        }
+
+        /// <summary>Binds a started ModelDr binder if a reload was announced since its latest Bind</summary>
+        private void BindIfReloaded()
+        {
+            if (!started || SourceMethod != SourceMethodEnum.ModelDr || boundReload == reloadCount) return;
+            Bind();
         }
 
         protected abstract string FindError();
